A wrapping piece always starts with one life, so level designers cannot have one that survives its first blast. The class already talks about a piece with life left staying on the board, but nothing makes such a piece usable again: it would sit there half faded, matching nothing and never firing.

We want the number of lives to be configurable per prefab. A piece with life left after a normal or large blast should regain its colour and full opacity and be able to detonate again. Prefabs that set nothing must behave as they do now.

Initialize sets m_life to a literal 1 every time, so the number of blasts is fixed no matter how the prefab is set up. The end of the delete animation nevertheless tests whether m_life is above 0 with special bombs on, and returns early in that case. The synthesis callback has a similar branch for a Large trigger with life left. Both describe a surviving piece, yet with a starting life of 1 a single blast brings the count to 0 and neither is reached in normal play.

Raising the starting number alone would not be enough. The comment on the bomb method says that m_neutralizeBomb makes later calls return at once, and that the colour ends up as NoMatch. The early return undoes none of that, so a survivor would remain neutralised and unmatchable. The trigger has the same problem: any value other than None makes DeletePiece do nothing. The missing part is therefore a way back to the armed state, as well as a configurable count.

For the count I prefer a serialized integer on the prefab, since the lives are a design choice about a kind of piece and the class already takes inspector values. Adding a parameter to Initialize would touch an override whose signature belongs to the base class. MAX_LIFE stays at 1 as a public constant and becomes the starting value of the new field, so a prefab that has never stored the setting should still get 1. Its name now reads a little oddly, which is why I give it a comment rather than rename something other code may use.

The way back is a small private method that resets the trigger to None, clears m_neutralizeBomb, restores m_bombColor and sets alpha to 1. I considered leaving the neutralise flag unset whenever life remains, but that would let a second hit during the running effect spend another life immediately. Re-arming only when the animation ends keeps one blast per effect on the normal path. I also want the colour to stay NoMatch until then, so the piece cannot be matched halfway through its own explosion.

Take a prefab set to 2. Today the piece starts at 1 regardless, the first blast leaves 0, the early return is skipped and the piece is hidden. With the setting honoured it starts at 2, the first blast leaves 1, the early return is taken and the piece is armed again in its bomb colour. The second blast leaves 0 and it goes the usual way. With the setting at 1, the first blast leaves 0 exactly as now, and re-arming never runs.

A value of 0 or below makes no sense for a bomb, so Initialize raises it to 1. If special bombs are off, the condition around the early return fails even with life left, so the piece leaves the board as before. A pooled piece is also safe, because Initialize writes the full count again whatever was left over.

The large blast needs the same treatment. Its survivor branch clears the animator and the deleted flag but leaves the trigger at Large, under which an ordinary deletion does nothing. Re-arming there means the next hit is a normal blast rather than another large one, which I find reasonable because the large one comes from a combination. SpecialPiece calls SynthesizeLargeBomb on the piece, and that call keeps its form.

Tests should pin down one blast for the default, two for a setting of 2, one for a setting of 0, and removal after the first blast when special bombs are off. They should also check colour and alpha after a survivor's normal and large blasts. Two things still have to be checked against the base class: that the half fade probably goes through SetAlpha, so setting 1 fully undoes it, and whether anything that counts deletions is happy to hear from the same piece once per blast.

@@ -1,10 +1,10 @@
 /*
- * Implements a special piece that detonates once: the first deletion switches it from the None
- * trigger to Normal, spends its single life, and plays its wrap delete effect in its bomb colour.
- * A Large trigger comes from SynthesizeLargeBomb instead. After the effect ends, the piece goes
- * back to the board manager's cache once life reaches zero or special bombs are off; otherwise it
- * stays on the board. Alpha, layer and Push/Pop calls are mirrored onto the optional line
- * animator.
+ * Implements a special piece that detonates once per life; the prefab sets how many lives it has,
+ * one by default. A deletion switches it from the None trigger to Normal, spends a life, and plays
+ * its wrap delete effect in its bomb colour. A Large trigger comes from SynthesizeLargeBomb
+ * instead. After the effect ends, the piece goes back to the board manager's cache once life
+ * reaches zero or special bombs are off; otherwise it stays on the board and is armed again.
+ * Alpha, layer and Push/Pop calls are mirrored onto the optional line animator.
  */
 using UnityEngine;
 
@@ -25,10 +25,19 @@
 		WAIT_KILL
 	}
 
+	/// <summary>
+	/// Lives of a piece whose prefab does not set its own number.
+	/// </summary>
 	public const int MAX_LIFE = 1;
 
 	/// <summary>
-	/// None until the bomb fires; any other value makes DeletePiece do nothing.
+	/// How many times the piece can detonate before it leaves the board. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_lifeCount = MAX_LIFE;
+
+	/// <summary>
+	/// None while the bomb is armed; any other value makes DeletePiece do nothing.
 	/// </summary>
 	private Trigger m_trigger;
 
@@ -47,7 +56,7 @@
 	{
 		base.Initialize(index,bit,col);
 		m_trigger = Trigger.None;
-		m_life = 1;
+		m_life = Mathf.Max(1, m_lifeCount);
 		m_bombColor = ThisPieceColor;
 	}
 
@@ -125,9 +134,21 @@
 	}
 
 	/// <summary>
+	/// Readies a piece that still has life after its blast: it takes its bomb colour back, is drawn
+	/// at full alpha, and can be deleted or forced to fire again.
+	/// </summary>
+	private void Rearm()
+	{
+		m_trigger = Trigger.None;
+		m_neutralizeBomb = false;
+		ChangePieceColor(m_bombColor);
+		SetAlpha(1f);
+	}
+
+	/// <summary>
 	/// Setting m_neutralizeBomb first makes later calls return at once, so the bomb fires only
-	/// once. The colour is set to m_bombColor while the animation is set up, then changed to
-	/// NoMatch so the leftover piece is not matched.
+	/// once until Rearm clears it. The colour is set to m_bombColor while the animation is set up,
+	/// then changed to NoMatch so the leftover piece is not matched during the effect.
 	/// </summary>
 	private void BombTrigger(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
@@ -200,6 +221,7 @@
 		}
 		if (m_life > 0 && !IsSpecialBombOff)
 		{
+			Rearm();
 			return;
 		}
 		OnEndBlink();
@@ -226,6 +248,7 @@
 		{
 			m_deleteAnimator = null;
 			IsDeleted = false;
+			Rearm();
 		}
 		else
 		{
